The circle overlap tests only answer whether two circles actually overlap. Circles that merely touch, or sit a hair apart, count as clear. That is too tight when shapes must keep a minimum spacing. Callers need a way to ask whether two circles come closer than a given gap, using centers or bounding rectangles. Existing calls must behave exactly as they do today.

Today the six-argument `CirclesIntersect` measures the distance between the centers and returns `dist < rr`, where `rr` is `radius1 + radius2`. The `PointF` overload forwards to it, and so does `CirclesIntersectR`. The rectangle form first turns each box into a center and a radius. There is no notion of spacing anywhere. A caller that wants pieces to stay at least some distance apart has two poor options. It can inflate the radii by hand before calling, or it can inflate the rectangles, which shifts the computed center unless it also moves the left and top. Jigsaw lug placement uses these tests, and a minimum gap between lugs is a natural thing for that code to want. So I want the gap to be a first-class option of the overlap test itself.

I add an overload of `CirclesIntersect` that takes a `clearance` and compares the distance against `radius1 + radius2 + clearance`. The original six-argument method delegates to it with 0. Because `(r1 + r2) + 0` is exactly `r1 + r2` in floating point, every current result stays bit-for-bit the same. The `PointF` form and the `RectangleF` form of `CirclesIntersectR` each get a matching clearance overload. The rectangle overload reuses `CircleAsRectangleToCircleAsCenterAndRadius(RectangleF, ...)`, so it keeps the same width-only reading of the box as the rest of the file. I considered adding the clearance as an optional parameter on the existing methods. That changes their signatures, though, and explicit overloads keep existing compiled callers and overload resolution untouched. The six-number calls and the two-`PointF` calls still bind to the same methods they do now.

For edge cases: the comparison stays strict, so a gap exactly equal to the clearance still counts as clear. This matches the existing rule that touching circles do not intersect. A negative clearance is allowed and means the circles must overlap by more than its magnitude before they count. A NaN clearance makes every comparison false, which is the same thing NaN coordinates already do. I leave the double-based `CirclesIntersectR` without a clearance variant. The rectangle overload covers the rectangle case and the spacing need without widening the surface further. The existing comment on the strict comparison stays true, and I extend it to describe the clearance.

Two examples use the rectangles the tests already exercise. (0,0,10,10) and (10,0,10,10) become centers (5,5) and (15,5) with radii 5. The distance is 10 against a sum of 10, so the current lines and the new zero-clearance path both return false. With clearance 1 the bound becomes 11, and 10 < 11 returns true. For centers: radii 2 and 3 with centers 5 apart return false today, and with clearance 0.5 they return true, because 5 < 5.5.

A test should pin down three things. The existing assertions still pass unchanged. A pair that only touches flips to true once any positive clearance is given. A pair whose gap equals the clearance exactly stays false.

@@ -26,16 +26,28 @@
 
         public static bool CirclesIntersect(double center1x, double center1y, double radius1, double center2x, double center2y, double radius2)
         {
+            return CirclesIntersect(center1x, center1y, radius1, center2x, center2y, radius2, 0);
+        }
+
+        public static bool CirclesIntersect(double center1x, double center1y, double radius1, double center2x, double center2y, double radius2, double clearance)
+        {
             var dist = DistanceBetweenPoints(center1x, center1y, center2x, center2y);
-            var rr = radius1 + radius2;
+            var rr = radius1 + radius2 + clearance;
             // The comparison is strict, so circles that only touch count as not intersecting.
-            // Radii 2 and 3 with centers 5 apart return false.
+            // Radii 2 and 3 with centers 5 apart return false. A clearance also counts circles whose
+            // gap is smaller than it: the same circles with clearance 0.5 return true. A negative
+            // clearance demands an overlap deeper than its magnitude.
             return dist < rr;
         }
 
         public static bool CirclesIntersect(PointF center1, PointF center2, double radius1, double radius2)
         {
             return CirclesIntersect(center1.X, center1.Y, radius1, center2.X, center2.Y, radius2);
+        }
+
+        public static bool CirclesIntersect(PointF center1, PointF center2, double radius1, double radius2, double clearance)
+        {
+            return CirclesIntersect(center1.X, center1.Y, radius1, center2.X, center2.Y, radius2, clearance);
         }
 
         public static bool CirclesIntersectR(double circle1left, double circle1top, double Circle1WidthAndHeight, double circle2left, double circle2top, double Circle2WidthAndHeight)
@@ -53,6 +65,18 @@
         {
             // The height is ignored, and only Width sets the diameter.
             return CirclesIntersectR(r1.X, r1.Y, r1.Width, r2.X, r2.Y, r2.Width);
+        }
+
+        public static bool CirclesIntersectR(RectangleF r1, RectangleF r2, double clearance)
+        {
+            // As above, only Width sets the diameter.
+            double C1X, C1Y, R1;
+            CircleAsRectangleToCircleAsCenterAndRadius(r1, out C1X, out C1Y, out R1);
+
+            double C2X, C2Y, R2;
+            CircleAsRectangleToCircleAsCenterAndRadius(r2, out C2X, out C2Y, out R2);
+
+            return CirclesIntersect(C1X, C1Y, R1, C2X, C2Y, R2, clearance);
         }
 
         public static void CircleAsRectangleToCircleAsCenterAndRadius(RectangleF r, out double CenterX, out double CenterY, out double Radius)
